The reader information report exposes hardware and firmware versions only as display strings such as "01.02" and "03.04.05". Callers that need to compare versions, for example to enable features from a certain firmware on, have to re-parse those strings. The versions should also be available as comparable values.

Today the constructor turns bytes 6–7 into `HwInfo` and bytes 8–10 into `FwInfo`. It formats each byte as two hex digits joined by dots. The frame description marks these bytes as BCD, so the hex digits happen to read as decimal digits. The result is a string and nothing more. Anyone who wants to know whether a reader runs firmware 3.4.5 or later has to split the string and parse each part. They also have to know that "12" means twelve and not eighteen.

I want to keep `HwInfo` and `FwInfo` exactly as they are, because the UDP and screen output and the existing callers probably depend on them. Next to them I add two `Version` fields, `HardwareVersion` and `FirmwareVersion`, built from the same bytes. `System.Version` is already in reach through the existing `using System`. It compares component by component, which is exactly what a feature check needs. Parsing `HwInfo` back into numbers would work too, but it would be a detour through text. Decoding the BCD bytes directly is simpler and more honest.

A small private static helper does the decoding. It splits a byte into its high and low nibble and returns high times ten plus low. A nibble above 9 is not valid BCD. In that case the helper returns -1, and the matching version field becomes null instead of getting a made-up number. Only the new fields are affected; the constructor never throws because of this. Everything else in the constructor stays the same, including the type checks and the address handling for type 3.

Take the test frame "0001023930000102030405005202". Bytes 6–7 are 0x01 and 0x02, and bytes 8–10 are 0x03, 0x04 and 0x05. Today that gives `HwInfo` "01.02" and `FwInfo` "03.04.05". Those strings stay, and the new fields become 1.2 and 3.4.5. A hardware byte of 0x12 now yields major 12. A byte such as 0x1A still yields "1A" in `HwInfo`, while `HardwareVersion` is null. A test should pin down both cases, plus the comparison 3.4.5 < 3.10.0.

@@ -24,6 +24,21 @@
 
         public UInt32 PCanAddress;
         private byte[] m_DetectBytes;
+
+        /// <summary>
+        /// Hardware and firmware versions decoded from BCD; null if a byte is not valid BCD.
+        /// </summary>
+        public Version HardwareVersion;
+        public Version FirmwareVersion;
+
+        private static int BcdToInt(byte _bcd)
+        {
+            int high = _bcd >> 4;
+            int low = _bcd & 0x0F;
+            if (high > 9 || low > 9)
+                return -1;
+            return (high * 10) + low;
+        }
 
         public PCanBusReaderInformationEventArgs(UInt32 _pcanAddress, byte[] _detectBytes)
         {
@@ -100,6 +115,13 @@
                         (_detectBytes[5] * 65536));
             HwInfo = string.Format("{0:X2}.{1:X2}", _detectBytes[6], _detectBytes[7]);
             FwInfo = string.Format("{0:X2}.{1:X2}.{2:X2}", _detectBytes[8], _detectBytes[9], _detectBytes[10]);
+            int hwMajor = BcdToInt(_detectBytes[6]);
+            int hwMinor = BcdToInt(_detectBytes[7]);
+            HardwareVersion = (hwMajor < 0 || hwMinor < 0) ? null : new Version(hwMajor, hwMinor);
+            int fwMajor = BcdToInt(_detectBytes[8]);
+            int fwMinor = BcdToInt(_detectBytes[9]);
+            int fwBuild = BcdToInt(_detectBytes[10]);
+            FirmwareVersion = (fwMajor < 0 || fwMinor < 0 || fwBuild < 0) ? null : new Version(fwMajor, fwMinor, fwBuild);
             Mode = _detectBytes[11];
             ReaderType = (char)_detectBytes[12];
             NumAntennas = _detectBytes[13];
